When one page of a scanned PDF cannot be rendered, RenderPages gives up on every page after it, so a damaged first page leaves nothing to read even if the next two are sound. A bad page should cost only itself: the other pages among the first three should still come back, in order, with a warning for each page that fails. An unreadable PDF must still give an empty list.

RenderPages puts a single try around the whole foreach over Conversion.ToImages. Any exception, whether from rendering a page, from SKImage.FromBitmap or from encoding, leaves the loop for good. The catch logs one warning and the method returns the images gathered up to then. Pages before the failure survive, but pages after it are never attempted. For a scanned document that is a poor outcome, because the later pages may be perfectly legible.

Moving the try inside the foreach is not enough. It would cover a failure in encoding, but not one raised while the enumerator advances to the next page, and an enumerator that has thrown cannot be relied on to continue. I need to ask for each page by index instead. The class already has PageCount and RenderPage for that, and RenderPage accepts a resolution, so passing Dpi keeps RenderPages at its own setting. RenderPage signals a failed page with null, so the loop only has to leave nulls out. The bitmap and PNG handling then no longer needs a second copy in RenderPages.

The limit needs a decision. Today the loop stops when images.Count reaches MaxPages, which is 3. If I kept counting successes, a long PDF in which every page fails would be tried from end to end. I prefer to bound the attempts to the first three pages, which are also the only ones a healthy document yields today. The comment on MaxPages speaks of encoded images, so it has to change with this. The price is that the PDF is probably opened again for the count and for each page, at most four times in all, which I accept for such a small bound.

Take a five-page PDF whose first page fails: the present loop returns an empty list, while the new one returns pages two and three. If only the second page fails, the present result is page one alone, and the new result is pages one and three. A sound five-page PDF gives its first three pages both ways. A PDF that cannot be opened counts as zero pages, so the loop does not run and the list is empty, as callers get now.

Two consequences are worth noting. A position in the list no longer always equals the page number, since a failed page leaves no gap; whether any caller relies on that still has to be checked. The general warning about rendering a scanned PDF also gives way to the warnings from PageCount and RenderPage, the latter once per failing page. A test should pin down a document with a broken first page and sound followers, one with a broken middle page, the cap of three on a longer document, a document shorter than three pages, and the empty list for bytes that are not a PDF.

@@ -15,7 +15,8 @@
 public class PdfPageRenderService : IPdfPageRenderer
 {
     /// <summary>
-    /// RenderPages stops once this many images are encoded, so later pages are never rendered.
+    /// RenderPages tries only this many pages from the start of the PDF, so later pages are never
+    /// rendered, even when one of the first pages fails.
     /// </summary>
     public const int MaxPages = 3;
     /// <summary>
@@ -26,30 +27,16 @@
     public IReadOnlyList<byte[]> RenderPages(byte[] content)
     {
         var images = new List<byte[]>();
-        try
+        // PageCount logs and gives zero for a PDF that cannot be opened; the list then stays empty.
+        var pagesToTry = Math.Min(PageCount(content), MaxPages);
+        for (var pageIndex = 0; pageIndex < pagesToTry; pageIndex++)
         {
-            var options = new RenderOptions(Dpi);
-            foreach (var page in Conversion.ToImages(content, options: options))
+            // RenderPage logs its own failure and returns null, so a bad page is left out
+            // without stopping the pages after it.
+            if (RenderPage(content, pageIndex, Dpi) is { } png)
             {
-                // Each page bitmap and its encoded data are disposed as soon as the bytes are
-                // copied, so only the PNG arrays stay in memory.
-                using (page)
-                using (var image = SkiaSharp.SKImage.FromBitmap(page))
-                using (var encoded = image.Encode(SkiaSharp.SKEncodedImageFormat.Png, 90))
-                {
-                    images.Add(encoded.ToArray());
-                }
-                // The test comes after the add, so the list never holds more than MaxPages images.
-                if (images.Count >= MaxPages)
-                {
-                    break;
-                }
+                images.Add(png);
             }
-        }
-        catch (Exception ex)
-        {
-            // Pages encoded before the failure stay in the list and are returned.
-            AppLog.Warning(ex, "Rendu des pages d'un PDF scanné");
         }
 
         return images;
